The bundle and audio tests repeat the same setup many times. Each content bundle is spelled out by hand: the FNV hash of the name, a byte repeated 16 times, and an entry path built from the name. That is repeated for every copy and again inside the list records. Each sound test also restates the beep clip setup, the scene-wide source lookup and the mixer volume read. Adding a bundle or a sound case means copying these lines and keeping them in step. I want the tests shorter and consistent, with every existing check kept and none weakened.

The bundle test in FileTests builds three content bundles, and all three calls have the same shape. Each calls Bundle with a folder and Module.Path.GetHashPath(Module.Path.FNV(name), Enumerable.Repeat((byte)x, 16).ToArray()). Each passes an entry named "Assets/" plus the name plus ".bytes", and text turned into bytes with ToBytes. Only four things vary: the folder, the name, the hash byte and the text. The name is also written twice per call, once in the FNV call and once in the entry path. If those two ever drift apart, the bundle sits at a path InitList will never match.

Record has the same hash in a slightly different form, Enumerable.Repeat(hash, 16). The list record and the bundle path have to agree on that 16-byte hash, or the lookup fails. Right now the agreement depends on two spellings of one idea staying identical.

For this part I want two small private helpers next to Bundle and Record. The first builds the 16-byte content hash from one repeated byte. The second writes a content bundle from folder, name, hash byte and text. Record uses the first, and the three Bundle calls in the test collapse into calls to the second. The list bundle stays a direct Bundle call. Its path comes from listHash rather than from a name, and its entry is "Assets/list.bytes", so it does not fit the content shape.

I considered making Bundle itself take a name and hash byte instead of a path. That would break the list bundle, which has no name to hash. Bundle also has the comment about ZipFile.Open refusing an existing file, which belongs to the raw write. So Bundle stays as the low-level writer, and the new helper sits on top of it.

A worked example shows that nothing observable changes. Today, the persistent "a" bundle is written at GetHashPath(0xe40c292c, sixteen bytes of 0xaa) under the persistent folder's "files" directory, with the entry "Assets/a.bytes" holding "persistent a". The test asserts that FNV value for "a" just above. After the change, calling the helper with the persistent folder, "a", 0xaa and "persistent a" computes exactly that path and entry, because it performs the same FNV call and the same 16-fold repeat. The "b" bundle works the same way: it lands at GetHashPath(FNV("b"), sixteen 0xbb bytes) with "Assets/b.bytes" holding "streaming b". The records Record("a", 0xaa) and Record("b", 0xbb) still produce the same 20 bytes each. The three trailing bytes still follow them.

The comment saying "a" exists in both folders and "b" only in the streaming folder stays true. The calls keep their folders and their order, so the persistent copy is still written after the streaming copy of "a".

AudioTests has a parallel problem. SoundsAreRecycledAfterTheirClip, PositionalSoundsPlayIn3D and EffectsSwitchedOffPlayNothing each open with the same two lines: Frames.Wav("Sounds/beep", 0.1) and then Frames.Run(1, 1). UnityEngine.Object.FindObjectsOfType<AudioSource>() is spelled out in Playing, in Music, and twice in the recycling test. The mixer read, Resources.Load<UnityEngine.Audio.AudioMixer>("Sounds").GetFloat("Volumn", out ...), appears twice in the effect test.

I plan three more helpers beside Playing. One prepares the beep clip and runs the first frame. One returns every AudioSource in the scene, and Playing filters its result. One reads the mixer volume. Music then picks its "Music" source from the scene-wide list, and the recycling test counts sources through it before and after.

The volume reads are where a check actually gets sharper. Inside the try block, the test already asserts that GetFloat returns true before comparing the value with -80. After the finally block, it reads restored without looking at GetFloat's result. If "Volumn" were not an exposed parameter there, restored would simply be the default 0f, and Assert.Equal(0, restored) would pass without testing anything. The helper asserts GetFloat's result every time it reads. Both reads therefore become the same checked read, and the post-restore read can no longer pass vacuously. The -80 and 0 expectations stay exactly as they are. The comment about switching effects off setting "Volumn" to -80 and the finally block restoring it still describes the code correctly.

One thing needs care. The helper returns a float, and Assert.Equal(-80, ...) compares an int literal against it. The current lines already do this with the float from the out variable, so overload resolution stays the same as today.

Ordering also matters in the effect test. The first volume read must still happen after Audio.enabledEffect is set to false and inside the try, so that a failed read still triggers the restore. The second read must still come after the finally. I keep both calls where the reads are now.

In the recycling test, the source count is still taken after the first frame and before any sound plays. The InRange bound of sources to sources + 2 is unchanged. It now counts through the same helper, so both counts come from one definition of "all sources". In the positional test, the helper replaces only the clip setup. The spatialBlend of 1, the position (1, 2, 3) and the entity at z = 6 stay as they are.

None of this touches production code. Playing, Record and Bundle keep their names and signatures, and every assertion is still present with the same expected value. The only behaviour that changes is the added GetFloat check on the restored volume.

@@ -40,7 +40,24 @@
   /// </summary>
   static byte[] Record(string name, byte hash)
   {
-    return BitConverter.GetBytes(Module.Path.FNV(name)).Concat(Enumerable.Repeat(hash, 16)).ToArray();
+    return BitConverter.GetBytes(Module.Path.FNV(name)).Concat(Hash(hash)).ToArray();
+  }
+
+  /// <summary>
+  /// Content hashes in these tests are one byte repeated 16 times.
+  /// </summary>
+  static byte[] Hash(byte hash)
+  {
+    return Enumerable.Repeat(hash, 16).ToArray();
+  }
+
+  /// <summary>
+  /// A content bundle lies at the hash path of its name and its 16-byte hash, and holds one entry
+  /// named after the name under Assets, with the given text.
+  /// </summary>
+  static void Content(string folder, string name, byte hash, string text)
+  {
+    Bundle(folder, Module.Path.GetHashPath(Module.Path.FNV(name), Hash(hash)), "Assets/" + name + ".bytes", text.ToBytes());
   }
 
   [Fact]
@@ -52,11 +69,11 @@
     // records.
     var list = Record("a", 0xaa).Concat(Record("b", 0xbb)).Concat(new byte[] { 1, 2, 3 }).ToArray();
     Bundle(Application.streamingAssetsPath, Module.Path.GetHashPath(listHash), "Assets/list.bytes", list);
-    Bundle(Application.streamingAssetsPath, Module.Path.GetHashPath(Module.Path.FNV("a"), Enumerable.Repeat((byte)0xaa, 16).ToArray()), "Assets/a.bytes", "streaming a".ToBytes());
+    Content(Application.streamingAssetsPath, "a", 0xaa, "streaming a");
     // "a" exists in both folders, and the persistent copy wins; "b" exists only in the streaming
     // folder.
-    Bundle(Application.persistentDataPath, Module.Path.GetHashPath(Module.Path.FNV("a"), Enumerable.Repeat((byte)0xaa, 16).ToArray()), "Assets/a.bytes", "persistent a".ToBytes());
-    Bundle(Application.streamingAssetsPath, Module.Path.GetHashPath(Module.Path.FNV("b"), Enumerable.Repeat((byte)0xbb, 16).ToArray()), "Assets/b.bytes", "streaming b".ToBytes());
+    Content(Application.persistentDataPath, "a", 0xaa, "persistent a");
+    Content(Application.streamingAssetsPath, "b", 0xbb, "streaming b");
     Frames.Resource("Version.asset", "{\"version\":1,\"filelist\":\"" + Convert.ToBase64String(listHash) + "\"}");
     try
     {
@@ -106,7 +123,33 @@
   /// </summary>
   static AudioSource[] Playing()
   {
-    return UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.gameObject.name == "Sound").ToArray();
+    return Sources().Where(s => s.isPlaying && s.gameObject.name == "Sound").ToArray();
+  }
+
+  /// <summary>
+  /// Every audio source in the scene, playing or not.
+  /// </summary>
+  static AudioSource[] Sources()
+  {
+    return UnityEngine.Object.FindObjectsOfType<AudioSource>();
+  }
+
+  /// <summary>
+  /// Provides a 0.1 second beep clip and runs the first frame, as every sound test does.
+  /// </summary>
+  static void Beep()
+  {
+    Frames.Wav("Sounds/beep", 0.1);
+    Frames.Run(1, 1);
+  }
+
+  /// <summary>
+  /// Reads the "Volumn" parameter of the Sounds mixer, which must be exposed.
+  /// </summary>
+  static float Volume()
+  {
+    Assert.True(Resources.Load<UnityEngine.Audio.AudioMixer>("Sounds").GetFloat("Volumn", out var volume));
+    return volume;
   }
 
   [Fact]
@@ -116,7 +159,7 @@
     Frames.Run();
     Audio.enabledMusic = false;
     Audio.PlayMusic("Music/theme");
-    var music = UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.gameObject.name == "Music");
+    var music = Sources().Single(s => s.gameObject.name == "Music");
     Assert.True(music.mute);
     Audio.enabledMusic = true;
     Frames.Run(1, 5);
@@ -134,9 +177,8 @@
   [Fact]
   public void SoundsAreRecycledAfterTheirClip()
   {
-    Frames.Wav("Sounds/beep", 0.1);
-    Frames.Run(1, 1);
-    int sources = UnityEngine.Object.FindObjectsOfType<AudioSource>().Length;
+    Beep();
+    int sources = Sources().Length;
 
     Audio.PlaySound("Sounds/beep");
     Audio.PlaySound(Resources.Load<AudioClip>("Sounds/beep"));
@@ -151,14 +193,13 @@
     Audio.PlaySound("Sounds/beep");
     Assert.Equal(2, Playing().Length);
     // Later sounds reuse the freed sources, so at most two new sources appear.
-    Assert.InRange(UnityEngine.Object.FindObjectsOfType<AudioSource>().Length, sources, sources + 2);
+    Assert.InRange(Sources().Length, sources, sources + 2);
   }
 
   [Fact]
   public void PositionalSoundsPlayIn3D()
   {
-    Frames.Wav("Sounds/beep", 0.1);
-    Frames.Run(1, 1);
+    Beep();
     // Sounds given a point or an entity play fully in 3D at that position.
     Audio.PlaySound("Sounds/beep", 1, 2, 3);
     var source = Playing().Single();
@@ -176,15 +217,13 @@
   [Fact]
   public void EffectsSwitchedOffPlayNothing()
   {
-    Frames.Wav("Sounds/beep", 0.1);
-    Frames.Run(1, 1);
+    Beep();
     try
     {
       Audio.enabledEffect = false;
-      Assert.True(Resources.Load<UnityEngine.Audio.AudioMixer>("Sounds").GetFloat("Volumn", out var volume));
       // Switching effects off sets the mixer's "Volumn" to -80 and mutes the UI stage; the finally
       // block restores both so other tests are not affected.
-      Assert.Equal(-80, volume);
+      Assert.Equal(-80, Volume());
       Assert.False(FairyGUI.Stage.inst.soundEnabled);
       Audio.PlaySound("Sounds/beep");
       Audio.PlaySound("Sounds/beep", 1, 2, 3);
@@ -194,8 +233,7 @@
     {
       Audio.enabledEffect = true;
     }
-    Resources.Load<UnityEngine.Audio.AudioMixer>("Sounds").GetFloat("Volumn", out var restored);
-    Assert.Equal(0, restored);
+    Assert.Equal(0, Volume());
     Assert.True(FairyGUI.Stage.inst.soundEnabled);
   }
 }
